Each unit's numbers are written twice when the assets are built: once on the prefab (sword and projectile damage, carried-bomb damage, move speed, ranged range) and again in the long positional call that creates its configuration entry. Comments such as "equal to the 40 damage in the knight's configuration" are the only thing keeping the two in step, so changing one number silently splits what the deployment screen shows from what the unit does in battle. Each number should be written once per unit type. A prefab without configuration, or the reverse, should fail the build instead of surfacing later when a scene is laid out.

Right now BuildAll builds the projectiles, the knight, the five ranged units, the exploder and the cannon. It then calls Configure eight times with nine positional arguments each. The numbers in those calls are repeated by hand in the prefab code. The arrow is built with damage 30 and the archer's Configure call also says 30. The bolt is 20 against the crossbow man's 20, the magic bolt 50 against the wizard's 50, the chicken 40, the bomb 80 and the shell 120, each matched the same way. The knight's sword sets weapon.Damage = 40 and the exploder's proximity bomb sets Damage = 150. Move speeds repeat too: 1.5 for the knight and the cannon crew, 2 for the exploder's walker, and 1.2 for every ranged controller. The range passed to Ranged (12 for the archer, 10 for the rest) repeats the range in the configuration.

Nothing ties these copies together except comments that say they are equal. Suppose someone raises the archer's damage in the Configure call to 35. The deployment list then shows 35, while arrows keep dealing 30, and nothing complains. Configure's argument list makes this easy to get wrong, because seven numbers in a row are hard to read and easy to transpose.

There is a second gap. Units is filled by the prefab helpers and Prices by Configure, and they stay aligned only because both lists happen to name the same eight types. Scenes iterates Prefabs.Units and looks up Prefabs.Prices[unit.Key]. A unit built without a Configure call would therefore throw KeyNotFoundException only when a scene is laid out, far from the cause.

I want one row per unit type that holds everything the configuration entry needs: display name, price, damage, speed, total health, health per part, range and first available level. The prefab helpers read damage, speed and range from that row, and Configure copies the row. I'll make it a small private nested class, UnitStats, with public fields, plus a static readonly array, Stats, using object initializers. Named fields fix the readability problem of the positional calls, and the array keeps the order explicit. That order matters because Configurations.UnitsConfigurations is appended in table order, and the level-filtering tests run against Prefabs.Configurations. A StatsOf(type) lookup uses First, which the file already relies on in Part. A missing row therefore throws at build time.

I considered the other direction that the code suggests: leaving the literals in the prefab code and having Configure read values back off the built components, such as the sword's WeaponScript.Damage or the controller's MoveSpeed. That spreads the source of truth across component types that differ per unit. The cannon's range of 25 and all the health values live on no component at all. A plain table is simpler and covers every field.

The display name and the prefab name differ for three units. The configuration says "Crossbow Man", "Chicken Man" and "Bomb Thrower", while the prefab objects are named CrossbowMan, ChickenMan and BombThrower. Those prefab names are exactly the enum member names, so Ranged can name its object type.ToString() and drop its name parameter. The knight and exploder keep their literal names in their Body calls, and the cannon keeps "Cannon" and "Crew". No object name changes.

Not every literal belongs in the table. The knight's MeleeController.Range of 1.2 is its attack reach, while its configured range is 0. The exploder's walker range of 1.5 is likewise not its configured range of 0. Those stay as literals. Projectile power, reload time, spread and fire delay are not in the configuration at all, so they stay as Ranged arguments, in the same order as before, after the projectile. The cannon's configured range of 25 has no counterpart on CannonScript here, so it only goes into the entry. Only the crew's move speed and the shell's damage come from the cannon row.

Sword currently hardcodes 40. Instead of having it look up the knight's row itself, I'll pass the damage in, so the helper doesn't assume which unit it is arming. The knight block fetches its row once and uses it for both melee.MoveSpeed and the sword. The exploder block does the same for walker.MoveSpeed and proximityBomb.Damage. Each projectile call takes its damage from the row of the unit that fires it.

To enforce that Units and Prices cover the same types, I'll add a check in BuildAll after the cannon is built and before Configurations is assigned. It compares the distinct types in Stats with the keys of Units and throws InvalidOperationException when any of three things holds: a type appears twice in the table, the counts differ, or a built unit has no row. Comparing counts alone would not be enough. A table with a duplicate Knight row and no Cannon row has eight entries, the same as Units, so the count test misses it and the distinct-count test and the check that every built unit has a row both catch it. I'll write the exception type as System.InvalidOperationException rather than add a using System, because that using would make Object ambiguous with UnityEngine.Object in Named<T>'s constraint.

Placing the check before Configurations is assigned has a useful effect. Configurations doubles as the built flag, so a failed check leaves it null, and Build does not treat the assets as built. The table also cannot produce a second entry for one type with an overwritten price, which Configure's old comment warned about, because duplicates are rejected before any Configure call. I'll reword that comment to say so.

Configure becomes Configure(UnitStats stats) and fills the same entry fields in the same way. The eight calls become a foreach over Stats. The header comment, the Ranged call comments, the exploder comment and the sword comment all describe the old duplication, so they need rewriting to say where each number now comes from.

Take the archer as an example. Today Ranged("Archer", UnitTypeEnum.Archer, arrow.transform, 12, 30, 2, 1, 0) builds a controller with range 12 and power 30. The arrow deals the 30 passed to Projectile, and Configure(UnitTypeEnum.Archer, "Archer", 120, 30, 1.2f, 200, 40, 12, 1) records price 120 and damage 30. After the change, Ranged(UnitTypeEnum.Archer, arrow.transform, 30, 2, 1, 0) names the object "Archer" from the enum and reads range 12 and speed 1.2 from the row. The arrow's damage of 30 comes from the same row, and Configure copies price 120, damage 30, speed 1.2, health 200 and 40, range 12 and level 1. For the exploder, the walker speed is 2 and the carried bomb's damage 150, as before, but both come from the one row whose damage the deployment screen shows.

Callers should notice nothing. Units gets the same eight keys in the same insertion order, because the build order is unchanged. Prices gets the same values. Configurations gets the same entries in the same order. Every prefab carries the same numbers as before. A test should pin this down by checking, for each type, that the configuration entry's Damage equals what the prefab deals: the knight's WeaponScript, the ProjectileScript on each ranged controller's ProjectilePrefab, the shell on CannonScript, and the exploder's ProximityBombScript. It should also check that the controller's MoveSpeed equals the entry's Speed and that Prices and Units have the same key set. The existing level-filter tests should keep passing unchanged as evidence that the entry order held.

@@ -1,10 +1,14 @@
 /*
  * Creates the game's assets once, in code, before any scene is built: sprites and clips, the level
  * entry, the cloud, effect and projectile prefabs, the unit prefabs, and the unit configurations
- * with their prices. BuildAll makes projectiles first so the ranged units can reference them. Body
- * then gives every unit the same ragdoll, and the unit-specific helpers add controllers and
- * weapons on top of it. Results land in the public static fields and dictionaries, which Scenes
- * reads while laying out a scene. Units and Prices are filled for the same eight unit types.
+ * with their prices. Every number that a unit's configuration shares with its prefab (price,
+ * damage, speed, health, range and first level) is written once, in the Stats table; the prefab
+ * helpers read damage, speed and range from there and Configure copies each row into an entry.
+ * BuildAll makes projectiles first so the ranged units can reference them. Body then gives every
+ * unit the same ragdoll, and the unit-specific helpers add controllers and weapons on top of it.
+ * Results land in the public static fields and dictionaries, which Scenes reads while laying out a
+ * scene. BuildAll checks that Units and the Stats table cover the same unit types, so Units and
+ * Prices are always filled for the same eight unit types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +42,50 @@
     public static Transform Explosion;
     public static Sprite LockedSprite, UnlockedSprite, OnSprite, OffSprite, PlaySprite, PauseSprite;
     public static AudioClip DeploymentClip, BattleClip;
+
+    /// <summary>
+    /// One unit type's numbers. The prefab helpers take damage, speed and range from here, and
+    /// Configure copies every field into a configuration entry and the price into Prices.
+    /// </summary>
+    class UnitStats
+    {
+        public UnitTypeEnum Type;
+        /// <summary>Display name for the configuration entry, which may contain spaces.</summary>
+        public string Name;
+        public int Price;
+        public int Damage;
+        public float Speed;
+        public int TotalHealth;
+        public int HealthPerPart;
+        public float Range;
+        public int AvailableFromLevel;
+    }
+
+    /// <summary>
+    /// One row per unit type, in the order the configuration entries are appended. Damage is what
+    /// the unit's weapon, projectile or carried bomb deals; Speed is its move speed; Range is the
+    /// ranged controller's range, and for the knight, exploder and cannon it only goes into the
+    /// configuration.
+    /// </summary>
+    static readonly UnitStats[] Stats =
+    {
+        new UnitStats { Type = UnitTypeEnum.Knight, Name = "Knight", Price = 100, Damage = 40, Speed = 1.5f, TotalHealth = 300, HealthPerPart = 60, Range = 0, AvailableFromLevel = 1 },
+        new UnitStats { Type = UnitTypeEnum.Archer, Name = "Archer", Price = 120, Damage = 30, Speed = 1.2f, TotalHealth = 200, HealthPerPart = 40, Range = 12, AvailableFromLevel = 1 },
+        new UnitStats { Type = UnitTypeEnum.CrossbowMan, Name = "Crossbow Man", Price = 150, Damage = 20, Speed = 1.2f, TotalHealth = 200, HealthPerPart = 40, Range = 10, AvailableFromLevel = 2 },
+        new UnitStats { Type = UnitTypeEnum.Wizard, Name = "Wizard", Price = 200, Damage = 50, Speed = 1.2f, TotalHealth = 180, HealthPerPart = 40, Range = 10, AvailableFromLevel = 3 },
+        new UnitStats { Type = UnitTypeEnum.ChickenMan, Name = "Chicken Man", Price = 150, Damage = 40, Speed = 1.2f, TotalHealth = 200, HealthPerPart = 40, Range = 10, AvailableFromLevel = 4 },
+        new UnitStats { Type = UnitTypeEnum.BombThrower, Name = "Bomb Thrower", Price = 180, Damage = 80, Speed = 1.2f, TotalHealth = 200, HealthPerPart = 40, Range = 10, AvailableFromLevel = 5 },
+        new UnitStats { Type = UnitTypeEnum.Exploder, Name = "Exploder", Price = 120, Damage = 150, Speed = 2, TotalHealth = 150, HealthPerPart = 30, Range = 0, AvailableFromLevel = 6 },
+        new UnitStats { Type = UnitTypeEnum.Cannon, Name = "Cannon", Price = 300, Damage = 120, Speed = 1.5f, TotalHealth = 250, HealthPerPart = 50, Range = 25, AvailableFromLevel = 8 }
+    };
+
+    /// <summary>
+    /// The row for one unit type. First throws when the table has no row for it.
+    /// </summary>
+    static UnitStats StatsOf(UnitTypeEnum type)
+    {
+        return Stats.First(x => x.Type == type);
+    }
 
     public static void Build()
     {
@@ -93,46 +141,51 @@
         Cloud = cloud.transform;
 
         Explosion = Effect("Explosion");
-        // Projectile takes name, collider size, damage and gravity in that order. Arrows are 0.05
-        // by 0.05 by 0.7 boxes dealing 30 and falling under gravity; magic bolts are 0.1 cubes
-        // dealing 50 that ignore gravity.
-        var arrow = Projectile<ProjectileArrow>("Arrow", new Vector3(0.05f, 0.05f, 0.7f), 30, true);
+        // Projectile takes name, collider size, damage and gravity in that order. Each projectile
+        // deals the damage in the row of the unit that fires it. Arrows are 0.05 by 0.05 by 0.7
+        // boxes dealing the archer's 30 and falling under gravity; magic bolts are 0.1 cubes
+        // dealing the wizard's 50 that ignore gravity.
+        var arrow = Projectile<ProjectileArrow>("Arrow", new Vector3(0.05f, 0.05f, 0.7f), StatsOf(UnitTypeEnum.Archer).Damage, true);
         arrow.CanBePinned = true;
-        var bolt = Projectile<ProjectileScript>("Bolt", new Vector3(0.05f, 0.05f, 0.6f), 20, true);
-        var magicBolt = Projectile<MagicProjectile>("MagicBolt", Vector3.one * 0.1f, 50, false);
+        var bolt = Projectile<ProjectileScript>("Bolt", new Vector3(0.05f, 0.05f, 0.6f), StatsOf(UnitTypeEnum.CrossbowMan).Damage, true);
+        var magicBolt = Projectile<MagicProjectile>("MagicBolt", Vector3.one * 0.1f, StatsOf(UnitTypeEnum.Wizard).Damage, false);
         magicBolt.Speed = 8;
         magicBolt.ProjectileLifeTime = 3;
         magicBolt.HitImpactPrefab = Effect("Impact");
-        var chicken = Projectile<ChickenProjectile>("Chicken", Vector3.one * 0.4f, 40, false);
+        var chicken = Projectile<ChickenProjectile>("Chicken", Vector3.one * 0.4f, StatsOf(UnitTypeEnum.ChickenMan).Damage, false);
         chicken.Speed = 20;
         chicken.JumpForce = 300;
         chicken.FrontAngle = 45;
         chicken.DieSplat = Effect("Splat");
         chicken.Rigidbody.drag = 1;
-        var bomb = Projectile<ExplodingProjectile>("Bomb", Vector3.one * 0.3f, 80, true);
+        var bomb = Projectile<ExplodingProjectile>("Bomb", Vector3.one * 0.3f, StatsOf(UnitTypeEnum.BombThrower).Damage, true);
         bomb.InitExplodeOnContact = true;
         bomb.ExplosionDelay = 0.6f;
         bomb.ExplosionRange = 4;
         // The bomb explodes through an Exploder on the same object using the shared Explosion
         // effect. The carried bomb below and the crate in battle scenes use the same effect.
         bomb.gameObject.AddComponent<Exploder>().ExplosionPrefab = Explosion;
-        var shell = Projectile<ProjectileScript>("Shell", Vector3.one * 0.3f, 120, true);
+        var shell = Projectile<ProjectileScript>("Shell", Vector3.one * 0.3f, StatsOf(UnitTypeEnum.Cannon).Damage, true);
 
         // A null parent makes the knight a top-level unit, so Body gives it a UnitDeploymentMark.
+        // Its melee range of 1.2 stays a literal here; the range in its row is 0 and only goes
+        // into the configuration.
+        var knightStats = StatsOf(UnitTypeEnum.Knight);
         var knight = Body("Knight", UnitTypeEnum.Knight, null);
         var melee = knight.AddComponent<MeleeController>();
         melee.Range = 1.2f;
         melee.AttackAndMoveRange = 4;
-        melee.MoveSpeed = 1.5f;
+        melee.MoveSpeed = knightStats.Speed;
         melee.RotationSpeed = 3;
         // Must come after Body, since the sword looks up the right hand by name.
-        Sword(knight);
+        Sword(knight, knightStats.Damage);
         Units[UnitTypeEnum.Knight] = knight.transform;
 
-        // Ranged takes range, projectile power, reload time, spread and fire delay in that order.
-        // The archer gets range 12, power 30, reload 2, spread 1 and no delay.
-        Ranged("Archer", UnitTypeEnum.Archer, arrow.transform, 12, 30, 2, 1, 0);
-        var crossbowMan = Ranged("CrossbowMan", UnitTypeEnum.CrossbowMan, bolt.transform, 10, 25, 3, 2, 0);
+        // Ranged takes projectile power, reload time, spread and fire delay in that order; range
+        // and move speed come from the unit's row. The archer gets range 12 from its row, power
+        // 30, reload 2, spread 1 and no delay.
+        Ranged(UnitTypeEnum.Archer, arrow.transform, 30, 2, 1, 0);
+        var crossbowMan = Ranged(UnitTypeEnum.CrossbowMan, bolt.transform, 25, 3, 2, 0);
         // The crossbow man also gets a thrower. It shares the controller's FireMark, releases
         // three bolts with fire angles from -6 to 6, and is assigned back to the controller.
         var thrower = crossbowMan.gameObject.AddComponent<ProjectileThrower>();
@@ -144,16 +197,17 @@
         crossbowMan.ProjectileThrower = thrower;
         // The wizard's projectile power is 0 and it waits 0.5 before firing. Its magic bolt
         // carries its own speed of 8.
-        Ranged("Wizard", UnitTypeEnum.Wizard, magicBolt.transform, 10, 0, 3, 0, 0.5f);
-        Ranged("ChickenMan", UnitTypeEnum.ChickenMan, chicken.transform, 10, 3, 4, 0, 0);
-        Ranged("BombThrower", UnitTypeEnum.BombThrower, bomb.transform, 10, 18, 4, 2, 0);
+        Ranged(UnitTypeEnum.Wizard, magicBolt.transform, 0, 3, 0, 0.5f);
+        Ranged(UnitTypeEnum.ChickenMan, chicken.transform, 3, 4, 0, 0);
+        Ranged(UnitTypeEnum.BombThrower, bomb.transform, 18, 4, 2, 0);
 
         // The exploder moves with a MeleeController but gets no weapon. The only damage set here
-        // is the carried bomb's 150, which equals the damage in its configuration.
+        // is the carried bomb's, taken from the exploder's row (150), as is its move speed (2).
+        var exploderStats = StatsOf(UnitTypeEnum.Exploder);
         var exploder = Body("Exploder", UnitTypeEnum.Exploder, null);
         var walker = exploder.AddComponent<MeleeController>();
         walker.Range = 1.5f;
-        walker.MoveSpeed = 2;
+        walker.MoveSpeed = exploderStats.Speed;
         walker.RotationSpeed = 3;
         // The carried bomb sits 1.2 above and 0.3 behind the unit root and holds both the Exploder
         // and the proximity trigger. Its Flare child starts inactive.
@@ -161,7 +215,7 @@
         bombCarried.AddComponent<Exploder>().ExplosionPrefab = Explosion;
         var proximityBomb = bombCarried.AddComponent<ProximityBombScript>();
         proximityBomb.Range = 3;
-        proximityBomb.Damage = 150;
+        proximityBomb.Damage = exploderStats.Damage;
         proximityBomb.TriggerDelay = 1;
         proximityBomb.FlareTransform = Obj("Flare", bombCarried.transform).transform;
         proximityBomb.FlareTransform.gameObject.SetActive(false);
@@ -169,37 +223,37 @@
 
         Cannon(shell.transform);
 
-        // Must exist before the Configure calls below, which append entries to it.
+        // Every row must belong to exactly one built prefab and every prefab must have a row, so
+        // Units and Prices end up covering the same unit types. The check runs before
+        // Configurations is assigned, so after a failure Build does not treat the assets as built.
+        var statTypes = Stats.Select(x => x.Type).ToList();
+        if (statTypes.Distinct().Count() != statTypes.Count || statTypes.Count != Units.Count || !Units.Keys.All(x => statTypes.Contains(x)))
+            throw new System.InvalidOperationException("Unit prefabs and unit stats do not cover the same unit types.");
+
+        // Must exist before the Configure calls below, which append entries to it in table order.
         Configurations = ScriptableObject.CreateInstance<UnitConfigurationListSO>();
-        Configure(UnitTypeEnum.Knight, "Knight", 100, 40, 1.5f, 300, 60, 0, 1);
-        Configure(UnitTypeEnum.Archer, "Archer", 120, 30, 1.2f, 200, 40, 12, 1);
-        Configure(UnitTypeEnum.CrossbowMan, "Crossbow Man", 150, 20, 1.2f, 200, 40, 10, 2);
-        Configure(UnitTypeEnum.Wizard, "Wizard", 200, 50, 1.2f, 180, 40, 10, 3);
-        Configure(UnitTypeEnum.ChickenMan, "Chicken Man", 150, 40, 1.2f, 200, 40, 10, 4);
-        Configure(UnitTypeEnum.BombThrower, "Bomb Thrower", 180, 80, 1.2f, 200, 40, 10, 5);
-        Configure(UnitTypeEnum.Exploder, "Exploder", 120, 150, 2, 150, 30, 0, 6);
-        Configure(UnitTypeEnum.Cannon, "Cannon", 300, 120, 1.5f, 250, 50, 25, 8);
-    }
-
-    /// <summary>
-    /// Arguments after the name are price, damage, speed, total health, health per part, range and
-    /// the first level the unit is available from. The price goes to Prices and the rest to a new
-    /// entry appended to Configurations. Calling it twice for one type appends a second entry but
-    /// overwrites the price.
-    /// </summary>
-    static void Configure(UnitTypeEnum type, string name, int price, int damage, float speed, int totalHealth, int healthPerPart, float range, int availableFromLevel)
+        foreach (var stats in Stats)
+            Configure(stats);
+    }
+
+    /// <summary>
+    /// Copies one row: the price goes to Prices and the rest to a new entry appended to
+    /// Configurations. Two rows for one type would append a second entry but overwrite the price;
+    /// BuildAll rejects such a table before any row is configured.
+    /// </summary>
+    static void Configure(UnitStats stats)
     {
         var entry = ScriptableObject.CreateInstance<UnitConfigurationEntrySO>();
-        entry.UnitType = type;
-        entry.Name = name;
-        entry.Damage = damage;
-        entry.Speed = speed;
-        entry.TotalHealth = totalHealth;
-        entry.HealthPerPart = healthPerPart;
-        entry.Range = range;
-        entry.AvailableFromLevel = availableFromLevel;
+        entry.UnitType = stats.Type;
+        entry.Name = stats.Name;
+        entry.Damage = stats.Damage;
+        entry.Speed = stats.Speed;
+        entry.TotalHealth = stats.TotalHealth;
+        entry.HealthPerPart = stats.HealthPerPart;
+        entry.Range = stats.Range;
+        entry.AvailableFromLevel = stats.AvailableFromLevel;
         Configurations.UnitsConfigurations.Add(entry);
-        Prices[type] = price;
+        Prices[stats.Type] = stats.Price;
     }
 
     static Transform Effect(string name)
@@ -297,7 +351,7 @@
         return unit.GetComponentsInChildren<Transform>(true).First(x => x.name == name);
     }
 
-    static void Sword(GameObject unit)
+    static void Sword(GameObject unit, int damage)
     {
         var hand = Part(unit, "B_R_Hand");
         // The sword is a child of the unit root, not of the hand. It starts at the hand's local
@@ -312,8 +366,9 @@
         sword.AddComponent<Rigidbody>().useGravity = false;
         var weapon = sword.AddComponent<WeaponScript>();
         weapon.ConnectedRagdollElement = hand;
-        // Equal to the 40 damage in the knight's configuration.
-        weapon.Damage = 40;
+        // The caller passes the damage from the unit's row, so the sword and the configuration
+        // cannot disagree.
+        weapon.Damage = damage;
         sword.AddComponent<WeaponPin>().PinTo = hand;
         // The attack clip: a short swing of the weapon hand, back and out again.
         var swing = Named<AnimationClip>("Attack1Trigger");
@@ -323,23 +378,28 @@
         unit.GetComponent<Animator>().clips.Add(swing);
     }
 
-    static RangedController Ranged(string name, UnitTypeEnum type, Transform projectile, float range, float power, float reloadTime, float spread, float fireDelay)
-    {
-        var unit = Body(name, type, null);
+    /// <summary>
+    /// A ranged unit whose range and move speed come from its row. The prefab is named after the
+    /// enum value, such as CrossbowMan, while the row's display name goes only to the configuration.
+    /// </summary>
+    static RangedController Ranged(UnitTypeEnum type, Transform projectile, float power, float reloadTime, float spread, float fireDelay)
+    {
+        var stats = StatsOf(type);
+        var unit = Body(type.ToString(), type, null);
         var controller = unit.AddComponent<RangedController>();
         controller.Animator = unit.GetComponent<Animator>();
         // The fire mark sits 1.4 up and 0.5 forward of the root, just above the spine part at
         // 1.35.
         controller.FireMark = Obj("FireMark", unit.transform, new Vector3(0, 1.4f, 0.5f)).transform;
         controller.ProjectilePrefab = projectile;
-        controller.Range = range;
+        controller.Range = stats.Range;
         controller.ProjectilePower = power;
         controller.ReloadTime = reloadTime;
         controller.Spread = spread;
         controller.FireDelay = fireDelay;
-        // Every ranged unit shares move speed 1.2 and rotation speed 3. The 1.2 matches the speed
-        // in their configurations.
-        controller.MoveSpeed = 1.2f;
+        // Move speed is the speed in the unit's row, 1.2 for every ranged unit today; rotation
+        // speed 3 is shared and not part of the configuration.
+        controller.MoveSpeed = stats.Speed;
         controller.RotationSpeed = 3;
         Units[type] = unit.transform;
         return controller;
@@ -357,7 +417,7 @@
         var crew = Body("Crew", UnitTypeEnum.Cannon, root.transform);
         crew.transform.localPosition = new Vector3(1.5f, 0, -2);
         var crewController = crew.AddComponent<CrewUnitController>();
-        crewController.MoveSpeed = 1.5f;
+        crewController.MoveSpeed = StatsOf(UnitTypeEnum.Cannon).Speed;
         crewController.RotationSpeed = 3;
         var barrel = Obj("Barrel", root.transform);
         var collider = barrel.AddComponent<BoxCollider>();
